Pausing and resuming the pop-up queue misbehaves. If a queued pop-up is on screen when the queue is paused and then resumed, the next queued pop-up starts right away and plays on top of it. Every pause also leaves an empty GameObject in the scene, one more per repeated pause. Resuming should let the pop-up already on screen finish before the queue moves on, and pausing should leave nothing behind.

Today `pause_popup_queue(true)` blocks the queue by overwriting `m_active_popup_object` with `new GameObject()`. `pause_popup_queue(false)` sets the slot to null and calls `check_popup_queue`. That approach has two flaws.

First, the queued pop-up that owned the slot before the pause is forgotten. When its coroutine ends, the check `m_active_popup_object == target` fails because the slot holds the placeholder, so the slot is not cleared. The real harm comes when the queue is unpaused while that pop-up is still animating. The slot is emptied and `check_popup_queue` starts the next entry at once, so two queued pop-ups play together, which the queue exists to prevent.

Second, the placeholder is never destroyed. Every pause leaves an empty GameObject in the scene. A second pause before an unpause adds another one and loses track of the first.

I considered having `move_to_destination` compare against the placeholder instead, but that still cannot tell the queue whether the earlier pop-up is still playing. The cleaner fix keeps two private fields next to `pause_popup_queue`: the placeholder itself, and the pop-up that was active when the pause began.

Pausing then behaves as follows:
- It records the active object and installs a placeholder, but only if no placeholder exists, so a repeated pause changes nothing.
- Unpausing destroys the placeholder, clears that field, and hands the slot back to the suspended pop-up.
- If that pop-up is gone (Unity's overloaded `==` treats a destroyed object as null), or there was none, unpausing sets the slot to a real null and calls `check_popup_queue`, as it does today.

The coroutine also needs one change. A pop-up can finish while the queue is paused, and its destroy delegate may return false and keep the object alive. In that case, unpausing would restore a finished object to the slot, and the queue would stall forever. So in the completion block, when the target is not the active object but is the suspended one, I clear the suspended field. Unpausing then falls through to resuming the queue.

Example 1: A is active and B is queued, then pause(true) and pause(false) while A is still moving.
- Today: the slot becomes null and B starts over A.
- With the fix: A is back in the slot and B waits. A's coroutine later sees `m_active_popup_object == target`, clears the slot and starts B.

Example 2: A finishes during the pause.
- The suspended field is cleared, so unpausing clears the slot and starts B immediately.
- If an unpause arrives with no pause before it, the suspended field is null and the code clears the slot and checks the queue exactly as before, so the existing `GameUIManager` call keeps its behaviour.

Tests should pin down:
- no second queued pop-up starts before the first finishes across a pause and unpause;
- pause, pause, unpause leaves no extra GameObjects;
- a pop-up that finishes mid-pause does not block the queue after unpause.

`destroy_active_popup` on the suspended pop-up during a pause still does nothing, as it does today. Unpausing then finds that pop-up not destroyed and hands the slot back to it if it is still playing.

@@ -470,6 +470,11 @@
             m_active_popup_object = null;
             check_popup_queue();
         }
+        else if (m_suspended_active_popup == target)
+        {
+            // Finished while the queue was paused, so unpausing must not wait on it.
+            m_suspended_active_popup = null;
+        }
 
         // A null delegate means destroy. A delegate returning false, such as
         // return_text_mesh_to_pool, keeps the object alive.
@@ -528,20 +533,40 @@
         }
     }
 
-    /// <summary>
-    /// Pausing fills the active slot with an empty placeholder so queued pop-ups keep waiting.
-    /// Unpausing clears the slot and resumes the queue.
+    private GameObject m_queue_pause_placeholder = null;
+    private GameObject m_suspended_active_popup = null;
+
+    /// <summary>
+    /// Pausing fills the active slot with an empty placeholder so queued pop-ups keep waiting, and
+    /// remembers the queued pop-up that was on screen. Unpausing destroys the placeholder and hands
+    /// the slot back to that pop-up if it is still playing; otherwise it clears the slot and
+    /// resumes the queue. Pausing again while paused changes nothing.
     /// </summary>
     public void pause_popup_queue(bool pause)
     {
         if (pause)
         {
-            m_active_popup_object = new GameObject();
+            if (m_queue_pause_placeholder == null)
+            {
+                m_suspended_active_popup = m_active_popup_object;
+                m_queue_pause_placeholder = new GameObject();
+                m_active_popup_object = m_queue_pause_placeholder;
+            }
         }
         else
         {
-            m_active_popup_object = null;
-            check_popup_queue();
+            if (m_queue_pause_placeholder != null)
+            {
+                Destroy(m_queue_pause_placeholder);
+                m_queue_pause_placeholder = null;
+            }
+            m_active_popup_object = m_suspended_active_popup;
+            m_suspended_active_popup = null;
+            if (m_active_popup_object == null)
+            {
+                m_active_popup_object = null;
+                check_popup_queue();
+            }
         }
     }
 
